The pylon form does not deal properly with heights it cannot use. Emptying the height box leaves the previous configuration, limits and load on display, and pasted text that is not a number gives no explanation. A half-centimetre height can be checked as one value and saved as another. Opening a pylon shows its stored configuration even when it does not fit the stored height. The results shown and saved should always belong to the height in the box, halves rounding up. An empty box should show no results, and unreadable text should also quote the valid range.

The form derives a configuration, two height limits and an admissible load from the height text, and keeps them in shared fields that are displayed and later saved. That only works if those fields always describe the text currently in the box. I find several inputs for which they do not, and they share one cause: the text is read in three places, each with its own rules, and failure does not always reset what the last success left behind.

The clearest case is an empty box. tb_Hauteur_TextChanged skips its parse check when the text is empty, so the clearing in its catch never runs. isHauteurCorrecte then fails its float.TryParse and returns false before touching any shared field. OK goes off, but majLabels still has the old values to render. With type S and 1.50 in the box, deleting the text leaves the first band's results next to a box holding nothing.

Unreadable text is half handled. If somebody pastes "abc", the catch clears the fields and turns OK off, and isHauteurCorrecte leaves both error flags false, so no message says why. The keyboard filter on the box makes this rare, but pasting probably does not pass through it, and the comment in the handler already admits that such text can arrive.

The two parsers also disagree. "25e-1" is refused by decimal.Parse, so the handler clears everything and disables OK; a few lines later float.TryParse accepts it as 2.5, the check succeeds and OK comes back on. Neither answer is terrible alone, but the form should give one. I take the stricter decimal reading, since exponent notation is not how anyone writes a height, and that input now counts as unreadable.

Rounding is the case that can damage saved data. The check multiplies a float by 100 and rounds with the default mode, while enregistrementStructure rounds the metres to two decimals separately. Take 1.705 with type S. In single precision the product is 170.5, which rounds to the even 170, so the first band is chosen. On saving, the float nearest 1.705 sits slightly above it, so the stored height becomes 1.71. The saved height then belongs to the band starting at 171 while the saved configuration belongs to the one before it.

I therefore want a single reader. lireHauteur replaces both separators with the culture's own, parses as decimal and rounds to the centimetre with MidpointRounding.AwayFromZero. Decimal matters here: 1.705 stays exactly 1.705, so the half is a real half and the outcome no longer depends on where the nearest float falls. 1.705 becomes 1.71, the check sees 171, and the save writes 1.71. Configuration and height agree.

Rounding half up moves a few results on purpose. 1.345 with type S currently reaches 134 in single precision and is refused, since the table starts at 135; it now becomes 1.35 and is accepted. Heights with at most two decimals are not affected by the choice, because there is nothing to round. The existing example of 2.347 becoming 2.35 still holds.

The rounded value goes into a field, hauteurMetres, written by isHauteurCorrecte alongside the other results. enregistrementStructure simply copies it. I could parse the text again through the same reader when saving, but that would keep a second path and a failure case with no useful answer. Saving the very value that was matched states the rule directly. The comment in bt_Ok_Click about parsing being able to throw no longer applies, so it has to change, while the try around the copy stays.

Converting to centimetres needs some care. Multiplying a decimal by 100 throws when the number is close to the type's maximum, and a pasted run of digits can get there. I convert to double first, multiply, then round to a whole number, which cannot throw. A number too long for decimal altogether simply fails TryParse and is treated as unreadable.

When reading fails, isHauteurCorrecte now resets the configuration, both limits and the load itself. That makes the separate parse block in the text handler pointless, so it goes, and a type switch with an empty box benefits too because it calls the same check. The type B failure branch has a smaller form of the same gap: it leaves chargeAdmissible at its last value and relies on the display hiding it. I reset it there as well, so that no failure leaves a remnant.

I separate an empty box from unreadable text. An empty or blank box is only waiting for input, so it shows no results and no error. Anything else that cannot be read sets isErreurExtreme with the full range of the current type: 1.35 to 11.75 m for S, 0.94 to 11.24 m for B. I reuse the out-of-range message because a new text would need a new entry in the translation resources. It tells the user which heights are accepted, though its exact wording in each language should still be checked for this use.

Loading has the last gap. chargementStructure sets the text, which triggers the check, and then overwrites the computed configuration and limits with the stored ones. For type S nothing recomputes them afterwards. A pylon with a valid height but no stored configuration would open with OK enabled and save that missing configuration again; one with an unusable height would show stored results despite the failed check. For type B, checking the button already recomputes everything, so dropping the stored copies gives S the same treatment.

I also run the check explicitly after the type button is set, so that the fields and the OK state do not depend on which control events happened to fire. A pylon saved with figures that differ from the current table will now show the table's figures. I consider that right, since any height edit would replace them anyway. I know the table view opens this form by passing it a structure, and that constructor call keeps working as it is.

Tests should pin a few things: emptying the box after a valid height clears the results, disables OK and shows no error; "abc" and "25e-1" disable OK and quote 1.35 and 11.75 for S; 1.705 saves as 1.71 with the configuration for 171 cm; and "2,5" and "2.5" read alike under a comma culture and a point culture. A type S pylon with a valid height and an empty stored configuration should open with the computed one, and a very long digit string should give the range message without an exception.

@@ -1,7 +1,7 @@
 /*
  * Edits an om_Pylone's height, count and type ("S" or "B"), derives from the height a
  * configuration, a min/max height and an admissible load taken from fixed tables, and writes them
- * back when OK is pressed. The constructor copies the object into the controls and working fields
+ * back when OK is pressed. The constructor copies the object's type, height and count into the form
  * through chargementStructure. Each height edit or type switch reruns isHauteurCorrecte, which
  * refills those shared fields and error flags; majLabels then renders them, and bt_Ok is enabled
  * only when a table band matched. bt_Ok_Click copies the fields back through
@@ -56,11 +56,19 @@
         private float valeurValideHaute;
 
         /// <summary>
-        /// Set by isHauteurCorrecte: Extreme for a height outside the whole table, Fourchette for a
-        /// type B height in a gap between two windows. majLabels checks Extreme first.
+        /// Set by isHauteurCorrecte: Extreme for a height outside the whole table or a text that
+        /// cannot be read as a height, Fourchette for a type B height in a gap between two windows.
+        /// majLabels checks Extreme first.
         /// </summary>
         private bool isErreurExtreme;
         private bool isErreurFourchette;
+
+        /// <summary>
+        /// Height in metres, rounded to the centimetre, on which isHauteurCorrecte last worked. It
+        /// is also the height that is saved, so the check and the save cannot disagree; it is 0
+        /// when the text could not be read.
+        /// </summary>
+        private decimal hauteurMetres;
 
 
         /// <summary>
@@ -94,8 +102,7 @@
         {
             try
             {
-                // Parsing the height text can throw; the result becomes OK only if every field was
-                // copied without error.
+                // The result becomes OK only if every field was copied without error.
                 enregistrementStructure();
                 this.DialogResult = DialogResult.OK;
             }
@@ -125,12 +132,9 @@
         /// </summary>
         private void enregistrementStructure()
         {
-            // Both '.' and ',' are turned into the current culture's decimal separator, so "2.5"
-            // and "2,5" parse alike under any culture; the height is then rounded to two decimals,
-            // for example 2.347 becomes 2.35.
-            string s = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-            omPylone.hauteur = (float)Math.Round(float.Parse(this.tbHauteur.Text.Replace(".", s).Replace(",", s)), 2);
+            // The saved height is the very value isHauteurCorrecte matched, already rounded to two
+            // decimals, for example 2.347 becomes 2.35.
+            omPylone.hauteur = (float)hauteurMetres;
             omPylone.NbStructures = this.num_NbPylone.Value;
             omPylone.typePylone = typePylone;
             omPylone.configuration = configuration;
@@ -151,16 +155,15 @@
             typePylone = omPylone.typePylone;
             this.tbHauteur.Text = omPylone.hauteur.ToString();
             this.num_NbPylone.Value = omPylone.NbStructures;
-            // configuration and the height limits are taken from the object after that TextChanged
-            // run, so these stored values overwrite the ones it computed; chargeAdmissible is not
-            // loaded here and keeps the computed value.
-            configuration = omPylone.configuration;
-            hauteurMin = omPylone.HauteurMin;
-            hauteurMax = omPylone.HauteurMax;
 
             // Checking B raises radioButtonTypeB_CheckedChanged, which recomputes all fields for
             // type B; checking S while B was unchecked raises nothing.
             majTypePylone();
+
+            // The stored configuration and height limits are not copied: they can be missing or
+            // belong to another height. The fields always come from the height being shown,
+            // whichever events were raised above.
+            this.bt_Ok.Enabled = isHauteurCorrecte();
             majLabels();
         }
 
@@ -246,37 +249,12 @@
         }
 
         /// <summary>
-        /// Runs on every text change, including the assignment in chargementStructure. Empty text
-        /// skips the parse check; isHauteurCorrecte then fails on it and disables OK.
+        /// Runs on every text change, including the assignment in chargementStructure. Empty or
+        /// unreadable text needs no special case here: isHauteurCorrecte fails on it and clears
+        /// the shared fields.
         /// </summary>
         private void tb_Hauteur_TextChanged(object sender, EventArgs e)
         {
-            if (this.tbHauteur.Text != "")
-            {
-                System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
-                string s = ci.NumberFormat.NumberDecimalSeparator;
-
-                try
-                {
-                    // The parsed value is unused; the parse only decides whether the text is a
-                    // number. Text that did not come through KeyPress, such as a set value, can
-                    // still be unparsable.
-                    decimal hauteur = decimal.Parse(this.tbHauteur.Text.Replace(".", s).Replace(",", s));
-                }
-                catch (Exception)
-                {
-                    // On unparsable text the OK button is disabled and the info fields are cleared
-                    // before the general check below runs.
-                    bt_Ok.Enabled = false;
-
-                    configuration = "";
-                    hauteurMin = 0;
-                    hauteurMax = 0;
-                    chargeAdmissible = 0;
-                    majLabels();
-                }
-            }
-
             // isHauteurCorrecte both decides the result and refills the shared fields and flags
             // that majLabels displays next.
             if (isHauteurCorrecte())
@@ -352,27 +330,59 @@
         }
 
         /// <summary>
+        /// Reads the height text in metres, rounded to the centimetre. Both '.' and ',' are turned
+        /// into the current culture's decimal separator, so "2.5" and "2,5" read alike under any
+        /// culture. Returns false, with 0 metres, for text that is empty or not a plain decimal
+        /// number.
+        /// </summary>
+        private bool lireHauteur(out decimal metres)
+        {
+            string s = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            if (!decimal.TryParse(this.tbHauteur.Text.Replace(".", s).Replace(",", s), out metres))
+            {
+                return false;
+            }
+
+            // A decimal holds a typed half centimetre exactly, so 1.705 always becomes 1.71; with a
+            // float the result would depend on the nearest representable value.
+            metres = Math.Round(metres, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
         /// Returns whether the height text matches a band of the current type and, as side effects,
-        /// sets configuration, the height limits, the load and the error flags. Both flags are
-        /// cleared first so a previous error never lingers into a new result.
+        /// sets hauteurMetres, configuration, the height limits, the load and the error flags. Both
+        /// flags are cleared first so a previous error never lingers into a new result.
         /// </summary>
         private bool isHauteurCorrecte()
         {
             isErreurExtreme = false;
             isErreurFourchette = false;
 
-            float hauteur;
-            string s = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-            // Unparsable or empty text returns false here, before any shared field is changed.
-            if (!float.TryParse(this.tbHauteur.Text.Replace(".", s).Replace(",", s), out hauteur))
-            {
+            if (!lireHauteur(out hauteurMetres))
+            {
+                // Without a height there is no result, so nothing of the previous one is kept.
+                configuration = "";
+                hauteurMin = 0;
+                hauteurMax = 0;
+                chargeAdmissible = 0;
+
+                // An empty box is only waiting for input. Any other text, pasted for example, is
+                // reported with the full valid range of the current type.
+                if (this.tbHauteur.Text.Trim() != "")
+                {
+                    valeurValideBasse = (typePylone == "S") ? 1.35f : 0.94f;
+                    valeurValideHaute = (typePylone == "S") ? 11.75f : 11.24f;
+                    isErreurExtreme = true;
+                }
                 return false;
             }
 
             // Works in whole centimetres: 1.72 m becomes 172. Comparisons below are on this
-            // rounded integer value.
-            hauteur = (float)Math.Round((hauteur * 100));
+            // integer value. The product is made in double because a very large decimal would
+            // overflow.
+            float hauteur = (float)Math.Round((double)hauteurMetres * 100);
 
             // Type S bands are contiguous, from 135 to 170 cm, then every 50 cm (for example 171
             // to 220), up to a last band of 1121 to 1175 cm, so only values outside 135 to 1175
@@ -875,9 +885,8 @@
                         }
                     }
 
-                    // For type B only configuration and the height limits are cleared here;
-                    // chargeAdmissible keeps its last value, and majLabels hides it anyway because
-                    // configuration is empty.
+                    // No window matched, so nothing of the previous result is kept.
+                    chargeAdmissible = 0;
                     configuration = "";
                     hauteurMin = 0;
                     hauteurMax = 0;
